The bill-of-lading data set has two columns that only restate other columns: PiecesEnBig, the piece count written out in capital English words, and VesselAndVoyNo, the vessel and voyage shown together. Today every caller has to build both by hand, and a row where someone forgot them prints with blank cells. The data set should be able to fill these two columns itself from Pieces, Vessel and VoyNo, for one row or the whole table. It must never overwrite a value the caller already set, and it must leave them empty when the source cannot be read.

The class is a plain DataSet that builds one "File" table of 57 string columns. Apart from that it is a list of column-name constants. It does no work on the values at all. Two of the constant comments admit the gap openly. The one on PIECESENBIG_FIELD says nothing here derives PiecesEnBig from Pieces, so the caller must fill both. The one on VESSELANDVOYNO_FIELD says nothing combines Vessel and VoyNo, and a caller has to keep them in step. Every caller that prints a bill of lading therefore carries its own copy of the same two rules, or skips them. When they are skipped, the columns keep the DBNull.Value that BuildDataTables documents for every unset field, and the report shows a blank cell.

The rules belong to the data set, because they are about what its own columns mean. I want a public way to fill both derived columns: one overload for a single row and one for every row of the "File" table. The row overload can be static, taking a DataRow. That lets a caller use it on a row from NewRow() before adding it to the table, since indexing a detached row by column name works. The table overload looks up this.Tables[FILEBL_TABLE], returns quietly if the table is absent, skips rows whose RowState is Deleted (reading those would throw), and calls the row overload for the rest.

I considered a ColumnChanged handler that keeps VesselAndVoyNo live as Vessel or VoyNo change. The code itself argues against it. The serialization constructor deliberately does nothing but call base(info, context), so a handler wired in BuildDataTables would be missing on a deserialized instance. A live rule would also overwrite whatever a caller puts into VesselAndVoyNo today, and that breaks callers who format it their own way. An explicit call that only fills blanks changes nothing for anyone who does not call it. It also behaves the same on new and deserialized instances.

"Blank" has to cover more than DBNull. A caller may have stored an empty or whitespace string in the same spirit. I read each value through Convert.ToString with the invariant culture, which turns DBNull and null into an empty string, and then Trim it. A derived column counts as blank when that trimmed text is empty. Any other content is treated as the caller's choice and left untouched.

For PiecesEnBig the source is Pieces. Pieces is a free string column, so the value may well be "120 CARTONS" or "2 PALLETS / 40 CTNS". I only spell out a value that int.TryParse accepts with leading and trailing white space and thousands separators under the invariant culture. I do not allow a sign, so "-3" is rejected, and so is anything with words in it. In those cases PiecesEnBig stays as it was rather than getting a guess. One quirk: TryParse with AllowThousands is lenient about where the commas go, so "1,2,00" reads as 1200. For a piece count I can live with that.

The spelling is capital English words with single spaces and no "AND". The numbers are grouped by BILLION, MILLION and THOUSAND, and each group below a thousand is built from HUNDRED, a tens word and a ones word. int tops out at 2,147,483,647, so three scale words are enough. Zero gets its own word, ZERO, because the group loop would otherwise produce an empty string. I keep the tens table starting at TWENTY and index it with tens minus two. The scale words sit in the same order as the divisors 1,000,000,000, 1,000,000 and 1,000, so no table holds a placeholder entry.

Take Pieces = "12" with PiecesEnBig unset. Under the present lines nothing happens and PiecesEnBig reads back as DBNull.Value. Under the new lines it becomes "TWELVE". With Pieces = " 1,200 " the result is "ONE THOUSAND TWO HUNDRED". With "125" it is "ONE HUNDRED TWENTY FIVE". With "120 CARTONS" it stays DBNull.Value as before. If the caller already stored "TWELVE PACKAGES ONLY", that text survives.

For VesselAndVoyNo the sources are the "Vessel" and "VoyNo" columns, read through OCEANVESSEL_FIELD and VOYNO_FIELD, both trimmed. If both hold text, they are joined with a separator. If only one does, that one alone is stored. If neither does, the column is left blank rather than set to a bare separator. The separator is " / ", and I make it a public constant next to VESSELANDVOYNO_FIELD so report code and other callers can see the format instead of finding it inside a method.

Take Vessel = "EVER GIVEN " and VoyNo = "012E" with VesselAndVoyNo unset. Today the column reads back as DBNull.Value. After the call it reads "EVER GIVEN / 012E". With VoyNo empty it reads "EVER GIVEN". A caller who already set "EVER GIVEN V.012E" keeps it. That is also why the mended comment still tells callers that a later change to Vessel or VoyNo is not followed: a filled VesselAndVoyNo is never rewritten.

Both comments the feature touches become wrong as they stand, so I rewrite them. The PiecesEnBig comment now says the column is still separate, and says when the new method fills it. The VesselAndVoyNo comment says the method joins the two fields when the column is blank, and that keeping them in step after that is still the caller's job. The column constants, column names, ordinals and the table layout stay exactly as they are. The serialized form depends on them, and callers index by those names.

A caller can pass a row from some other table to the static overload. If that table lacks one of the five columns involved, the string indexer throws ArgumentException. I let that propagate, because silently doing nothing would hide a wiring mistake. A null row fails the same way it would anywhere else in this file, and I add no special handling for it.

The helpers are private static and follow the file's habit of fully qualifying framework types with global::. There is no using block to extend, and the existing local named File, which would clash with a System.IO import, is left alone. StringBuilder, Convert, CultureInfo and NumberStyles all come from the base library, so no new dependency comes in.

A test should pin down several things. Numbers should spell correctly at the edges: 0, 19, 20, 100, 101, 1000, 1,000,000 and int.MaxValue. Non-numeric, signed and empty Pieces values should leave PiecesEnBig untouched. The three Vessel/VoyNo combinations should give the results above. A pre-filled column of either kind must survive. Deleted rows should be skipped without an exception. The table overload should also work on an instance that has been round-tripped through the serialization constructor.

@@ -59,8 +59,9 @@
         public const string PIECES_FIELD = "Pieces";
 
         /// <summary>
-        /// PiecesEnBig is a separate column from Pieces, and nothing here derives one from the
-        /// other, so the caller must fill both.
+        /// PiecesEnBig is a separate column from Pieces. CompleteDerivedFields spells a whole-number
+        /// Pieces value such as "12" or "1,200" out in capital English words ("TWELVE", "ONE THOUSAND
+        /// TWO HUNDRED") when PiecesEnBig is still empty; any other Pieces text leaves it to the caller.
         /// </summary>
         public const string PIECESENBIG_FIELD = "PiecesEnBig";
 
@@ -100,10 +101,16 @@
         public const string CRVESSEL_FIELD = "CRVessel";
 
         /// <summary>
-        /// VesselAndVoyNo is stored apart from Vessel and VoyNo, and nothing here combines them. A
-        /// caller that changes one of these fields has to keep the others in step itself.
+        /// VesselAndVoyNo is stored apart from Vessel and VoyNo. CompleteDerivedFields joins them with
+        /// VESSELANDVOYNO_SEPARATOR when VesselAndVoyNo is still empty, but never rewrites a value that
+        /// is already there, so a caller that changes Vessel or VoyNo afterwards has to keep it in step.
         /// </summary>
         public const string VESSELANDVOYNO_FIELD = "VesselAndVoyNo";
+
+        /// <summary>
+        /// Placed between Vessel and VoyNo when both are present.
+        /// </summary>
+        public const string VESSELANDVOYNO_SEPARATOR = " / ";
 
         public const string TRANSITITEM_FIELD = "TransitItem";
 
@@ -158,6 +165,22 @@
 
         public const string PRINTDATE_FIELD = "PrintDate";
 
+        private static readonly string[] ENGLISH_ONES = new string[] {
+                "ZERO", "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX", "SEVEN", "EIGHT", "NINE",
+                "TEN", "ELEVEN", "TWELVE", "THIRTEEN", "FOURTEEN", "FIFTEEN", "SIXTEEN",
+                "SEVENTEEN", "EIGHTEEN", "NINETEEN"};
+
+        // ENGLISH_TENS[0] is twenty, so index it with (tens - 2).
+        private static readonly string[] ENGLISH_TENS = new string[] {
+                "TWENTY", "THIRTY", "FORTY", "FIFTY", "SIXTY", "SEVENTY", "EIGHTY", "NINETY"};
+
+        // Same order as ENGLISH_SCALE_DIVISORS.
+        private static readonly string[] ENGLISH_SCALES = new string[] {
+                "BILLION", "MILLION", "THOUSAND"};
+
+        private static readonly int[] ENGLISH_SCALE_DIVISORS = new int[] {
+                1000000000, 1000000, 1000};
+
         /// <summary>
         /// Does not call BuildDataTables; the table and columns come back from the serialized data
         /// through the base constructor. Building them again here would collide with the restored
@@ -172,6 +195,50 @@
         /// </summary>
         public FileBLData() {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// Fills PiecesEnBig and VesselAndVoyNo on every row of the "File" table that is not deleted.
+        /// See CompleteDerivedFields(DataRow) for the rules.
+        /// </summary>
+        public void CompleteDerivedFields() {
+            global::System.Data.DataTable File = this.Tables[FILEBL_TABLE];
+            if ((File == null)) {
+                return;
+            }
+            foreach (global::System.Data.DataRow row in File.Rows) {
+                if ((row.RowState != global::System.Data.DataRowState.Deleted)) {
+                    CompleteDerivedFields(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills PiecesEnBig and VesselAndVoyNo on one row (attached or not) when they are DBNull or
+        /// blank. A value already present is never overwritten. PiecesEnBig is filled only when Pieces
+        /// is a whole, unsigned number; VesselAndVoyNo only when Vessel or VoyNo holds text.
+        /// </summary>
+        public static void CompleteDerivedFields(global::System.Data.DataRow row) {
+            if (IsBlank(row[PIECESENBIG_FIELD])) {
+                int pieces;
+                if (int.TryParse(ToTrimmedText(row[PIECES_FIELD]),
+                        global::System.Globalization.NumberStyles.AllowLeadingWhite
+                            | global::System.Globalization.NumberStyles.AllowTrailingWhite
+                            | global::System.Globalization.NumberStyles.AllowThousands,
+                        global::System.Globalization.CultureInfo.InvariantCulture, out pieces)) {
+                    row[PIECESENBIG_FIELD] = ToEnglishWords(pieces);
+                }
+            }
+            if (IsBlank(row[VESSELANDVOYNO_FIELD])) {
+                string vessel = ToTrimmedText(row[OCEANVESSEL_FIELD]);
+                string voyNo = ToTrimmedText(row[VOYNO_FIELD]);
+                if (((vessel.Length > 0) && (voyNo.Length > 0))) {
+                    row[VESSELANDVOYNO_FIELD] = vessel + VESSELANDVOYNO_SEPARATOR + voyNo;
+                }
+                else if (((vessel.Length > 0) || (voyNo.Length > 0))) {
+                    row[VESSELANDVOYNO_FIELD] = vessel + voyNo;
+                }
+            }
         }
         
         /// <summary>
@@ -243,6 +310,61 @@
             // left with no table rather than a partial one.
             this.Tables.Add(File);
         }
+
+        private static string ToTrimmedText(object value) {
+            // DBNull and null both come back as an empty string.
+            return global::System.Convert.ToString(value, global::System.Globalization.CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static bool IsBlank(object value) {
+            return (ToTrimmedText(value).Length == 0);
+        }
+
+        /// <summary>
+        /// Spells a non-negative number in capital English words, e.g. 125 gives
+        /// "ONE HUNDRED TWENTY FIVE".
+        /// </summary>
+        private static string ToEnglishWords(int number) {
+            if ((number == 0)) {
+                return ENGLISH_ONES[0];
+            }
+            global::System.Text.StringBuilder words = new global::System.Text.StringBuilder();
+            int remainder = number;
+            for (int i = 0; (i < ENGLISH_SCALE_DIVISORS.Length); i++) {
+                int group = (remainder / ENGLISH_SCALE_DIVISORS[i]);
+                remainder = (remainder % ENGLISH_SCALE_DIVISORS[i]);
+                if ((group > 0)) {
+                    AppendHundreds(words, group);
+                    AppendWord(words, ENGLISH_SCALES[i]);
+                }
+            }
+            if ((remainder > 0)) {
+                AppendHundreds(words, remainder);
+            }
+            return words.ToString();
+        }
+
+        private static void AppendHundreds(global::System.Text.StringBuilder words, int number) {
+            if ((number >= 100)) {
+                AppendWord(words, ENGLISH_ONES[(number / 100)]);
+                AppendWord(words, "HUNDRED");
+                number = (number % 100);
+            }
+            if ((number >= 20)) {
+                AppendWord(words, ENGLISH_TENS[((number / 10) - 2)]);
+                number = (number % 10);
+            }
+            if ((number > 0)) {
+                AppendWord(words, ENGLISH_ONES[number]);
+            }
+        }
+
+        private static void AppendWord(global::System.Text.StringBuilder words, string word) {
+            if ((words.Length > 0)) {
+                words.Append(' ');
+            }
+            words.Append(word);
+        }
     }
 }
 
